The level tests can only ever throw the bomb from the first slot of the bomb panel. The one-off damage level also holds a single kind of bomb. So nothing checks that a level with several bomb kinds fills the panel in the listed order. Nothing checks that dragging from a later slot throws that slot's bomb and not the first one. Tests should be able to say which slot to throw from and which bombs the one-off level holds. There should be cases showing that each slot throws its own bomb, whichever order the bombs are listed in.

Today every throw in these tests goes through throwBomb(x, y). It builds a single Game.Do call: a drag of bombSlot, "InventorySlot/DragElem(Clone)", onto bottomDropField at x, y, then a click on readyBtn and a wait of 2.5 seconds. The path names no slot, so the drag probably picks up the first draggable bomb it finds. The comment above it says so: it drags the first slot's bomb. That is fine for level 1 and for the damage helper, because in both the first slot is the only one that matters.

The damage helper is where the bomb rules are pinned down. It starts the game with StartReturning and builds a one-off Level with three steps and the given ships. It adds one BombMapData of three bombs of the given type, starts the session and the game, throws once, and reads getLastDamageValue from the top GameWin. Because it adds exactly one BombMapData, the panel in these levels always has a single filled slot. A level that offers more than one kind of bomb at a time is never exercised. Nothing checks that the panel shows the bombs in the order the level lists them. Nothing checks that a drag from the second slot throws the second kind.

That is a real gap in a file whose whole job is playing a level. The inventory test shows that a second slot exists and can be filled, since it clicks "BombGrid/Prefabs/elements/InventorySlot#2". Still, no throw in the file ever comes from anywhere but the first slot.

So I want two small abilities. First, throw from a chosen slot. Second, give the one-off level several bomb kinds, in order, and read the damage of a throw from a chosen slot. The existing callers must keep doing exactly what they do now.

For choosing the slot I follow the "#n" suffix the file already uses with Game.Do paths, as in "LevelButton/Button#1" and "InventorySlot#2". A small helper returns bombSlot + "#" + n, so slot 2 becomes "InventorySlot/DragElem(Clone)#2", the second draggable bomb under an inventory slot. I assume the drag command resolves the suffix the same way the click command does. That is probably so, since both take the same kind of path, but it still has to be checked against the Game driver when the tests first run.

throwBomb gets an overload that takes the slot path as a string. The old throwBomb(x, y) delegates to it with bombSlot itself, not with slotBomb(1). That matters: rewriting the plain path to "...#1" could in principle change which element is found, and every current throw relies on the plain path. With the plain string passed through unchanged, the Game.Do call the old overload makes is character for character the same. The comments move with the code: the old one still says it throws the first slot's bomb, and the new one says it throws the given slot's bomb.

For the helper I considered adding a slot number to the existing damage signature. It ends in params ShipMapData[], so an extra positional argument would sit awkwardly between the bomb and the coordinates, and every existing call would have to change. Instead the one-bomb damage stays as it is for its callers and forwards to a new overload. That overload takes an array of bomb types and the slot path to throw from. The single-bomb form passes new string[] { bomb } and bombSlot, so BombDamageRules and ShieldLakeAndBorderChangeTheDamage build the same level and drag the same path as before. The new overload adds one BombMapData of count 3 per listed type, in the listed order. The comment about the one-off level is corrected to say three of each bomb rather than three of the bomb.

Passing the slot as a path string, not an int, keeps the two overloads symmetric with throwBomb. It also lets the single-bomb case keep the unsuffixed path without a special branch. The new test builds its path with slotBomb(n).

The new cases need outcomes already pinned by BombDamageRules, so they add no assumption about the bomb formulas. With the monster ship1_1 at 50,50, bomb1_1 dropped at 56,50 deals 4, and bomb3_1 at 55,50 deals 12. Those two numbers differ, so they tell the two kinds apart. A level holding bomb1_1 then bomb3_1 should give 4 when slot 1 is dragged to 56,50 and 12 when slot 2 is dragged to 55,50. The reverse listing, bomb3_1 then bomb1_1, should give 12 from slot 1 at 55,50 and 4 from slot 2 at 56,50.

The reversed rows are what make the test meaningful. With only the first order, a panel that happened to sort bombs by id would pass without honouring the level's order. With both orders the test pins down that slot n holds the n-th listed bomb.

As a worked example, take the case "bomb3_1, bomb1_1, slot 2, 56 → 4". Under the present lines it cannot be written at all: damage accepts one bomb and throwBomb only drags bombSlot. The closest one could get is damage("bomb1_1", 56, 50, ...), which returns 4 but proves nothing about slots. Under the new lines the level holds twelve-dealing bomb3_1 in the first slot and bomb1_1 in the second. The drag picks "InventorySlot/DragElem(Clone)#2", and the helper returns 4. A driver that ignored the suffix would throw bomb3_1 from 56,50. That throw would not match the 4 and would not match the known 12 at 55 either, so the row would fail and expose it. The case "bomb1_1, bomb3_1, slot 1, 56 → 4" shows the first slot still throws the first listed kind when a second kind sits beside it.

Edge cases: each row starts from StartReturning inside the helper, so nothing leaks between rows. The level keeps three steps, so one throw never ends it, and getLastDamageValue is still read from the GameWin on top. The theory passes integer coordinates into a float parameter, which xUnit converts just as it already does in BombDamageRules. The y coordinate is fixed at 50 to match the earlier rows. No existing assertion changes, and no existing check is loosened.

@@ -7,11 +7,24 @@
 {
     const string bombSlot = "InventorySlot/DragElem(Clone)";
 
+    // the bomb of the n-th slot of the panel, counted from 1
+    static string slotBomb(int n)
+    {
+        return bombSlot + "#" + n;
+    }
+
     static string throwBomb(float x, float y)
     {
         // Drags the first slot's bomb to x, y, confirms, and waits 2.5 seconds for the throw to
         // finish.
-        return Game.Do("drag " + bombSlot + " bottomDropField " + x + " " + y, "click readyBtn", "wait 2.5");
+        return throwBomb(bombSlot, x, y);
+    }
+
+    static string throwBomb(string slot, float x, float y)
+    {
+        // Drags the bomb of the given slot to x, y, confirms, and waits 2.5 seconds for the throw
+        // to finish.
+        return Game.Do("drag " + slot + " bottomDropField " + x + " " + y, "click readyBtn", "wait 2.5");
     }
 
     [Fact]
@@ -186,17 +199,26 @@
     // the damage of one bomb dropped at x, y on the bottom field against the ships of a level
     static int damage(string bomb, float x, float y, params ShipMapData[] ships)
     {
-        Game.StartReturning();
-        // A one-off level with three steps and three of the bomb.
+        return damage(new string[] { bomb }, bombSlot, x, y, ships);
+    }
+
+    // the damage of the bomb dragged from slot, in a level holding the bombs in the given order
+    static int damage(string[] bombs, string slot, float x, float y, params ShipMapData[] ships)
+    {
+        Game.StartReturning();
+        // A one-off level with three steps and three of each bomb.
         Level level = new Level() { stage_number = 1, stage_order = 1, step_count = 3, condition = new Condition("no", 0, "") };
         level.ships.AddRange(ships);
-        level.bombs.Add(new BombMapData() { count = 3, type = bomb });
+        foreach (string bomb in bombs)
+        {
+            level.bombs.Add(new BombMapData() { count = 3, type = bomb });
+        }
         GameManager.instance.StartSession(1);
         // Set after StartSession, which loads level 1, and before StartGame, which uses it.
         GameManager.instance.level = level;
         GameManager.instance.StartGame();
         Game.Do("wait 1");
-        throwBomb(x, y);
+        throwBomb(slot, x, y);
         return Game.Top<GameWin>().getLastDamageValue();
     }
 
@@ -218,6 +240,18 @@
         // The monster sits at 50,50. For example, a drop at 56,50 is 6 off centre and deals 4 of
         // the 10.
         Assert.Equal(expected, damage(bomb, x, y, at("ship1_1", 50, 50)));
+    }
+
+    [Theory]
+    [InlineData("bomb1_1", "bomb3_1", 1, 56, 4)]
+    [InlineData("bomb1_1", "bomb3_1", 2, 55, 12)]
+    [InlineData("bomb3_1", "bomb1_1", 1, 55, 12)]
+    [InlineData("bomb3_1", "bomb1_1", 2, 56, 4)]
+    public void EachSlotThrowsTheBombListedInItsPlace(string first, string second, int n, float x, int expected)
+    {
+        // The panel fills its slots in the order the level lists the bombs, and a drag from slot n
+        // throws that slot's bomb: bomb1_1 deals 4 at 56,50 and bomb3_1 deals 12 at 55,50.
+        Assert.Equal(expected, damage(new string[] { first, second }, slotBomb(n), x, 50, at("ship1_1", 50, 50)));
     }
 
     [Fact]
